The rocket tests cover only the happy paths and one bare negative case. Nothing checks that a type level's rocket refuses to fly with a single artifact, or that a click which misses the rocket loads nothing even when the player holds enough. The failed launch from Launch also never checks that the collector stays in place. The pair theory checks only that some PlayerController exists after the load. It does not check that the collector is carried over and mounted on the new player's camera, as the Launch test does. These launch rules need tests that pin them down.

The suite has three tests. `LaunchCarriesTheCollectorOver` collects the Personal artifact in "Launch", turns to the rocket and clicks. It then checks six things: the level changes, exactly one object is tagged "ArtifactCollector" and it is the old collector, the held artifact keeps its type, there is exactly one "Player" and it is not the old one, the collector sits at the local origin under the new camera, whose parent is the new player's `horizontalAxis`, and the rocket is a different one. `TooFewArtifactsLaunchNothing` starts "Launch", turns and clicks with nothing collected, and checks only that the level name is still "Launch". The theory `TwoArtifactsLaunchToTheirPairsLevel` fills both slots by hand in "Cultural", turns, clicks, and checks the target level name and that a PlayerController exists.

That leaves gaps in the rules the rocket enforces. The Launch test's comment says "One artifact is enough in Launch", and the theory's comment says "A type level's rocket needs two". The first half is tested and the second half is not. A rocket that flew from "Cultural" with a single held artifact would pass every test. I want a theory over the three types that fills only slot 0 in "Cultural", turns and clicks, and then asserts the level is still "Cultural", the collector found at the start is still the one in the scene, and slot 0 still holds the type it was given. I leave slot 1 alone and make no claim about its value. Whether an unset slot reads back as a real null or as Unity's fake null is not something the test should depend on.

The second gap is about aim. No test shows that the click must land on the rocket. The Launch test's first click collects the artifact three units ahead, and a second click without turning should hit nothing. I add a fact that collects, clicks again without `Play.Turn`, runs one more frame, and asserts that the level is still "Launch" and that `Object.FindObjectOfType< Rocket >()` still returns the same rocket. The Launch test's comment says the load runs at the end of the clicking frame, so the extra `Play.Frames( 1 )` makes sure a wrongly triggered load would already have happened by the time the assertions run. I use the same extra frame in the one-artifact theory for the same reason.

For `TooFewArtifactsLaunchNothing` I keep the existing assertion and add a check that the collector survives untouched. To get hold of it, the test needs `Play.Frames( 1 )` before `FindObjectOfType`, which is exactly how the other tests start. The added check reuses the form from the Launch test: the array of objects tagged "ArtifactCollector" equals the single collector's game object. A failed launch that still destroyed or duplicated the collector would fail here.

For the pair theory, the current assertions are weak. `Assert.NotNull( Object.FindObjectOfType< PlayerController >() )` passes whenever the target scene has its own player, even if the kept collector were lost. I keep that assertion. I then add the same carry-over checks the Launch test makes: exactly one "Player", the only "ArtifactCollector" is the old collector's object, its grandparent is that player's `horizontalAxis`, and its local position is near `Vector3.zero`. The comment "The player is kept through the load" is slightly off, since the Launch test shows the player object is replaced. I reword it to say the collector is kept and sits on the new player's camera.

I deliberately do not assert the artifact types after the pair load. The theory creates those artifacts as loose GameObjects, not children of the collector. Whether they survive the scene change probably depends on how the collector keeps its artifacts, which still has to be checked. The Launch test's artifact was picked up through play, so its survival there says nothing about hand-built objects.

Here is how the Wealth case of the new theory plays out. Slot 0 is set to Wealth in "Cultural", the player turns and clicks. Today no test runs this case. Under the new lines, if the rocket counted one artifact as enough, the level name would become some ending and `Assert.Equal( "Cultural", ... )` would fail. If the rule holds, the level stays "Cultural" and slot 0 still reads Wealth.

Now take the pair case (Personal, Cultural) with expected level "Personal Cultural Ending". Today the theory passes as long as the load reaches that level and any PlayerController exists. Under the new lines it also fails if a second collector is left tagged, or if the old collector is left at the scene root instead of under the new camera.

Every existing assertion stays. The changes only add cases and sharpen checks, and they use only calls already made in this file: `Scenes.Start`, `Play.Frames`, `Play.Turn`, `Play.Press`, `Play.Near`, xUnit asserts and Unity's find methods.

@@ -36,10 +36,51 @@
 	[Fact]
 	public void TooFewArtifactsLaunchNothing()
 	{
+		// With nothing collected, the click on the rocket loads nothing and the collector stays
 		Scenes.Start( "Launch" );
+		Play.Frames( 1 );
+		ArtifactCollector collector = Object.FindObjectOfType< ArtifactCollector >();
 		Play.Turn( 1.0f );
 		Play.Press( KeyCode.Mouse0 );
 		Assert.Equal( "Launch", Application.loadedLevelName );
+		Assert.Equal( new[] { collector.gameObject }, GameObject.FindGameObjectsWithTag( "ArtifactCollector" ) );
+	}
+
+	[Fact]
+	public void ClickingAwayFromTheRocketLaunchesNothing()
+	{
+		// Holding the Personal artifact is enough, but the click must land on the rocket
+		Scenes.Start( "Launch" );
+		Play.Frames( 1 );
+		Rocket rocket = Object.FindObjectOfType< Rocket >();
+		Play.Press( KeyCode.Mouse0 );
+		// Still facing where the artifact was, not the rocket at x = 6.
+		Play.Press( KeyCode.Mouse0 );
+		Play.Frames( 1 );
+
+		Assert.Equal( "Launch", Application.loadedLevelName );
+		Assert.Same( rocket, Object.FindObjectOfType< Rocket >() );
+	}
+
+	[Theory]
+	[InlineData( Personal )]
+	[InlineData( Cultural )]
+	[InlineData( Wealth )]
+	public void OneArtifactLaunchesNothingFromATypeLevel( Artifact.ArtifactType only )
+	{
+		// A type level's rocket needs two; one held artifact is not enough, whatever its type
+		Scenes.Start( "Cultural" );
+		Play.Frames( 1 );
+		ArtifactCollector collector = Object.FindObjectOfType< ArtifactCollector >();
+		collector.artifacts[ 0 ] = new GameObject( "Only" ).AddComponent< Artifact >();
+		collector.artifacts[ 0 ].type = only;
+		Play.Turn( 1.0f );
+		Play.Press( KeyCode.Mouse0 );
+		Play.Frames( 1 );
+
+		Assert.Equal( "Cultural", Application.loadedLevelName );
+		Assert.Same( collector, Object.FindObjectOfType< ArtifactCollector >() );
+		Assert.Equal( only, collector.artifacts[ 0 ].type );
 	}
 
 	[Theory]
@@ -67,8 +108,12 @@
 		Play.Turn( 1.0f );
 		Play.Press( KeyCode.Mouse0 );
 
-		// The player is kept through the load
+		// The collector is kept through the load and sits on the new player's camera
 		Assert.Equal( levelName, Application.loadedLevelName );
 		Assert.NotNull( Object.FindObjectOfType< PlayerController >() );
+		GameObject player = Assert.Single( GameObject.FindGameObjectsWithTag( "Player" ) );
+		Assert.Equal( new[] { collector.gameObject }, GameObject.FindGameObjectsWithTag( "ArtifactCollector" ) );
+		Assert.Same( player.GetComponent< PlayerController >().horizontalAxis, collector.transform.parent.parent );
+		Play.Near( Vector3.zero, collector.transform.localPosition );
 	}
 }
